Each call to the USB ticket printer produces exactly one ticket. When a second identical ticket is needed, for example one for the customer and one for control, the whole job has to be sent again. A caller should be able to ask for several identical copies in one job, and the preview should show them too. Today's single-ticket behaviour must stay the default.

Today imprimir builds one PrintDocument with a custom "Boleto" paper size and hooks imprimeTicket to PrintPage. imprimeTicket never sets e.HasMorePages, so every job, printed or previewed, has exactly one page. The only way to get two tickets is to call imprimir twice. That builds a second document, opens a second preview window when imp.ver is set, and sends a second spooler job. Relying on PrinterSettings.Copies is not a good substitute, because many ticket-printer drivers ignore it and the preview would still show a single page.

The PrintDocument model already supports multi-page jobs. I give PrinterUsb a public copias property that defaults to 1, plus a private copiasPendientes counter. imprimeTicket counts the counter down and sets e.HasMorePages while copies remain, so each copy is drawn by the same handler, with the same QR or barcode and the same layout. Existing callers construct PrinterUsb and call imprimir without touching anything else, so with the default of 1 they keep getting one page. Values of 0 or below are treated as 1 rather than producing an empty job.

The counter has to be reset per print job, not per call to imprimir. When imp.ver is set, preview.Show renders the document once, and the dialog's own print button runs the same document again. If the reset lived only in imprimir, that second run would start with the counter already spent and would print a single ticket. Resetting in a BeginPrint handler covers both runs. The handler closes over a value taken from copias when imprimir runs, so each job restarts from that number of copies. Because frmPrincipal keeps one PrinterUsb instance, copias persists between calls on that instance, which matches how the rest of its state is reused.

Errors need care. The catch block shows a MessageBox. Letting the remaining copies continue after a failure would repeat that box once per copy, and most failures, such as a missing logo file or a bad code, would repeat anyway. So on an exception I zero the pending count, and the job ends with the partly drawn page as it does today. The decrement and the HasMorePages assignment go after the finally block, so the images and fonts are still disposed for every page.

With copias 2, BeginPrint sets the counter to 2. The first page leaves 1 and HasMorePages true, and the second leaves 0 and false, so two identical tickets come out where today there is one. With copias left at 1, the first page leaves 0 and the job ends after one page, exactly as now. With copias 0, Math.Max turns it into 1. A test should drive a document through a preview controller and assert that copias 3 gives three pages, the default gives one, and an exception on the first page stops the job after one page.

@@ -29,6 +29,15 @@
         Boletera imp;
 
         private int anchoPapel { get; set; }
+
+        /// <summary>
+        /// Number of identical tickets drawn in each print job started by imprimir. Values below
+        /// 1 count as 1, so the default prints a single ticket.
+        /// </summary>
+        public int copias { get; set; } = 1;
+
+        // Tickets still to be drawn in the running job; imprimeTicket counts it down.
+        private int copiasPendientes;
         public void imprimir(Boletera paramsImp)
         {
             imp = paramsImp;
@@ -51,6 +60,10 @@
                 
             // With zero margins, drawing coordinates start at the edge of the page.
             printdoc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+            // Every job on this document, including one started from the preview's print button,
+            // starts again from the full number of copies.
+            int totalCopias = Math.Max(1, copias);
+            printdoc.BeginPrint += (s, ev) => copiasPendientes = totalCopias;
             printdoc.PrintPage += new PrintPageEventHandler(imprimeTicket);
 
             if (imp.ver)
@@ -180,8 +193,10 @@
             } catch (Exception ex)
             {
                 // Errors from code generation, logo loading or drawing are shown in a message box.
-                // The page still ends with whatever was drawn before the error.
+                // The page still ends with whatever was drawn before the error, and no further
+                // copies are drawn, so the message is shown only once per job.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                copiasPendientes = 0;
             }
             finally
             {
@@ -191,6 +206,10 @@
                 letraTitulo.Dispose();
                 letra.Dispose();
             }
+
+            // Each page is one copy of the ticket; the job goes on while copies remain.
+            copiasPendientes--;
+            e.HasMorePages = copiasPendientes > 0;
         }
 
         /// <summary>
